The data list item proxy handles only one item per call. A caller that wants to insert, update or delete several items has to loop itself, and every call resolves the service again and sets the user again. Each such caller also builds its own list of results. Callers need a way to pass a batch of items with one user and get back the results in the same order as the input. The existing single-item methods must keep their current signatures and behaviour.

Each public static method in this proxy does the same three things. It asks `ServiceLocator.GetInstance(typeof(IDataListItemService))` for a service and casts the result to `IDataListItemService`. It assigns the optional `user` to `User`, and then forwards a single `DataListItem` to `Get`, `Insert`, `Update` or `Delete`. Only `Get` returns a list, because its argument is a filter. The three write methods take one item and return one item. The proxy has no way to write several items in one call.

A caller holding a set of items today has to write its own loop around `Insert` (or `Update`, or `Delete`). Each pass through that loop looks up the service again, casts it again and sets the user again. It then collects the returned items by hand. This is repetitive code in every such caller, and the class comment's promise of a simple pass-through stops helping once more than one item is involved.

I want three new public methods, one each for insert, update and delete, that accept an `IEnumerable<DataListItem>` and the same optional `UserIdentity user=null` as the existing methods. Each resolves the service once, sets `User` once, forwards every item to the matching single-item call on the service in order, and returns a `List<DataListItem>` of the results in input order. I name them `InsertList`, `UpdateList` and `DeleteList` so they sit beside the existing names without changing them. `System.Collections.Generic` is already imported, so `IEnumerable<T>` and `List<T>` need nothing new.

The lookup, cast and user assignment are the same in all three new methods, so I put them in one private helper, `GetService(user)`. It does exactly what the existing methods do inline: resolve the service, cast it, set `User` and return it. I am not rewriting `Get`, `Insert`, `Update` and `Delete` to use the helper. They keep working exactly as they do now, and reworking them is not part of the feature. The class summary gains a sentence saying that batches share one resolved service and one user, so the comment stays accurate.

I considered adding list overloads named `Insert`, `Update` and `Delete`. With overloads, a call that passes `null` as the first argument could become ambiguous between the single-item and list versions. Distinct names avoid that. I also considered sending the batch to the service in a single call. That would need a new member on the service contract, which lives elsewhere and which other implementations probably rely on. Calling the existing per-item members in a loop keeps the contract as it is.

Take an example with two items A and B and user U. Under the present code, a caller loops and calls `Insert(A, U)` and then `Insert(B, U)`. That is two lookups and two casts, `User` is set twice, and the caller builds its own list. With `InsertList(new[] { A, B }, U)`, the service is resolved once, `User` is set to U once, `Insert` runs on A and then on B, and the call returns a list of two items: the service's result for A, then its result for B. An empty sequence returns an empty list. The service is still resolved first in that case, so a missing or wrong registration surfaces the same way it does for the single-item methods, as a cast or locator failure.

Several edge cases follow from the loop. A `null` sequence makes `foreach` throw a `NullReferenceException` after the service has been resolved. I leave that as it is, because the existing methods do no argument checks either. If the service throws partway through a batch, the exception propagates, and the items already handled stay handled. The proxy has no transaction to roll them back. The doc comments say only "in the given order", and callers must not read the batch as atomic. A null element inside the sequence is forwarded to the service unchanged, just as a null passed to `Insert` is today.

Reusing one service instance for several calls assumes the instance tolerates consecutive calls with the same `User`. That is probably true, since `User` is an ordinary settable property and the locator hands out instances freely. It still has to be checked for any implementation that keeps per-call state.

Tests should cover several points. The returned list must have the same length and order as the input. `Update` and `Delete` on the service must be called once per item, in input order. `User` on the resolved service must equal the passed user, and must be null when the user is omitted. The locator must be asked only once per batch, and an empty input must give an empty list. A test should also show that an exception on the second item leaves the first item's call already made and that the exception reaches the caller.

@@ -7,6 +7,8 @@
 { 
     /// <summary>
     /// Static pass-through for data list items. The user is optional and defaults to null.
+    /// Insert, update and delete are also offered for a batch of items, which share one
+    /// resolved service and the same user.
     /// </summary>
     public class DataListItemDALProxy
     {
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// Insert a batch of data list items
+        /// </summary>
+        /// <param name="dataListItems">dataListItems</param>
+        /// <param name="user">user</param>
+        /// <returns>List of inserted data list items, in the given order</returns>
+        public static List<DataListItem> InsertList(IEnumerable<DataListItem> dataListItems, UserIdentity user=null)
+        {
+            IDataListItemService dataListItemService = GetService(user);
+            List<DataListItem> result = new List<DataListItem>();
+            foreach (DataListItem dataListItem in dataListItems)
+            {
+                result.Add(dataListItemService.Insert(dataListItem));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Update data list item
         /// </summary>
         /// <param name="dataListItem">dataListItem</param>
@@ -57,6 +76,23 @@
             // Set the user before Update.
             dataListItemService.User = user;
             return dataListItemService.Update(dataListItem);
+        }
+
+        /// <summary>
+        /// Update a batch of data list items
+        /// </summary>
+        /// <param name="dataListItems">dataListItems</param>
+        /// <param name="user">user</param>
+        /// <returns>List of updated data list items, in the given order</returns>
+        public static List<DataListItem> UpdateList(IEnumerable<DataListItem> dataListItems, UserIdentity user=null)
+        {
+            IDataListItemService dataListItemService = GetService(user);
+            List<DataListItem> result = new List<DataListItem>();
+            foreach (DataListItem dataListItem in dataListItems)
+            {
+                result.Add(dataListItemService.Update(dataListItem));
+            }
+            return result;
         }
 
         /// <summary>
@@ -73,5 +109,35 @@
             dataListItemService.User = user;
             return dataListItemService.Delete(dataListItem);
         } 
+
+        /// <summary>
+        /// Delete a batch of data list items
+        /// </summary>
+        /// <param name="dataListItems">dataListItems</param>
+        /// <param name="user">user</param>
+        /// <returns>List of deleted data list items, in the given order</returns>
+        public static List<DataListItem> DeleteList(IEnumerable<DataListItem> dataListItems, UserIdentity user=null)
+        {
+            IDataListItemService dataListItemService = GetService(user);
+            List<DataListItem> result = new List<DataListItem>();
+            foreach (DataListItem dataListItem in dataListItems)
+            {
+                result.Add(dataListItemService.Delete(dataListItem));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolve the data list item service and set the user on it
+        /// </summary>
+        /// <param name="user">user</param>
+        /// <returns>data list item service</returns>
+        private static IDataListItemService GetService(UserIdentity user)
+        {
+            IDataListItemService dataListItemService; 
+            dataListItemService = (IDataListItemService)ServiceLocator.GetInstance(typeof(IDataListItemService));
+            dataListItemService.User = user;
+            return dataListItemService;
+        }
     } 
 }
